The three finance reads in this class (top income year, income and expense by account, totals for a date range) each carry their own copy of the connection, transaction, error and cleanup handling, and the copies have drifted apart. One never disposes its second command, readers are left open, and the date-range totals never commit their transaction on success. All three should follow the same lifecycle: readers closed, the transaction committed on success or rolled back on failure, and every command and the connection released. Returned values, table contents and error messages must stay as they are.

The three methods do different arithmetic, but the frame around it is the same each time. Each opens the connection through fOpen_mSystem_DbConnect, begins a transaction, attaches two commands to it, and reads. Then come an inner catch that rolls back, an outer catch that adds a Korean prefix about database settings, and a finally that tidies up. Since that frame is written out three times, any difference between the copies is either deliberate or an accident, and as far as I can tell they are accidents.

The top-year read has the first one. It attaches both cmd and cmd2 to the transaction and executes both, but its finally disposes only cmd and the connection. The account read, with the same two variable names, disposes both. Neither readData nor readData2 is closed in the top-year read either, so they stay open through the commit and until the connection goes away.

The account read has a subtler slip. It reuses one variable, readData, for both result sets. After the income loop it assigns the result of cmd2.ExecuteReader() to that variable while the income reader is still open. The check on IsClosed after the commit therefore only ever concerns the expense reader, and the income reader is never closed explicitly.

The date-range read is the odd one about transactions. It rolls back on failure, yet on success the block ends after iR[4] is computed, with no Commit at all. The connection is then closed with the transaction still unfinished, and the provider probably rolls it back. Nothing is written, so the figures are right, but a successful read should not end by abandoning its transaction, and the other two methods do commit.

I could patch each slip where it stands: one more Dispose, a few Close calls, one Commit. That would leave three copies of the frame, which is the reason they drifted. I prefer a single private method that owns the lifecycle and takes the connection, the commands and the reading code as an Action. Each method then states only what it reads, and a correction to cleanup or rollback is made once.

I also considered letting that shared method create the connection and commands. That would move CreateCommand inside the try, so a failure there would start to carry the settings prefix, which it does not today. Leaving creation in the callers keeps that boundary where it is. It also leaves the SQL text and the parameter binding alone, since they already work on commands that exist before the connection opens.

Error behaviour needs the most care, because a caller may show the message to a user. Suppose a parse inside the reading code fails with the message X. Today the inner catch rolls back and throws a new exception with message X, and the outer catch throws another whose message is the prefix, a newline and X. With the shared method the sequence is identical: the same text, and the same two levels of InnerException before the original error. A failure to open the connection still skips the inner catch and gets only the outer wrapper.

For a successful example, take income with 7,000,000 in 2023 as the top year and nothing for the current year. The present lines give 2023 and 7000000 for the first pair and leave mThisYear and mThisAmt at 0. The new lines give the same four values, because the parsing is untouched and the locals are simply captured by the lambda. What differs is the end of the call: today both readers are open at the commit and cmd2 is never disposed, whereas afterwards both readers are closed before the commit and both commands are disposed.

For the date range, take income of 1,000.00 and expenses of 300.00. iR[0] is 1,000.00, iR[3] is 300.00 and iR[4] is 1,300.00, now and afterwards. Adding rather than subtracting may look surprising, but the meaning of that slot belongs to whoever consumes it, and I leave it alone. The change here is that the transaction is committed after the sums have been read. The one new possibility is that a failing commit surfaces as an error, which already holds for the other two reads.

The ordering inside the shared method matters. Readers are closed by the reading code as soon as their rows are consumed, so by the time Commit runs no cursor is open on the success path. If the reading code throws, its Close calls are skipped, and the rollback followed by disposal of the commands and the connection takes care of the rest. I could wrap each reader in a using block instead, but that would re-indent every loop for little gain, since the failure path releases the owning command straight away.

In the account read, iR starts at -1 elsewhere in the method and becomes 0 only once both reads and the commit have succeeded. I move that assignment to just after the shared call. The call returns normally only when the commit went through, so the meaning of 0 is unchanged, and the reading code no longer has to set a status. The combined-table step that follows still runs only on success, because any failure throws before reaching it.

The transaction object itself is never disposed at present. In the shared method I put it in a using block, which also covers the small gap between BeginTransaction and the inner try, where the commands are attached. The null checks on the connection in the finally can go: every caller has already invoked CreateCommand on it, so it cannot be null at that point. The check on its state before Close stays.

On the calling side, the rest of the program builds DbCmdHelper from a connector, with separate instances for the local database and for the main one. The shared method still reads databaseServerType from dbConDataHelper, so each instance keeps opening its own kind of connection. It is private, and I give it a long, specific name because the class is partial and a short one could clash with a member declared in another part. One comment in the top-year read says the connection is opened inside the try block, and it has to be reworded, since that try no longer stands there.

Tests should pin the outcome of each read against a small Firebird database: the four values of the top-year list, the 0 from the account read, and the five slots of the range totals. A failing case, such as a query against a missing table, should check that the message starts with the same prefix and that the original error sits two InnerException levels down. It is also worth checking that the connection is closed after both a good and a failing call, and that repeating each read many times in a row leaves no open transactions behind on the server.

@@ -21,8 +21,8 @@
             Int32 mThisYear = 0;
             Int64 mThisAmt = 0;
 
-            // The connection is created here but opened only inside the try block, so a failure to
-            // open goes through the same catch and finally as a query failure.
+            // The connection is only created here. mFinance_Statics_ReadInTransaction opens and
+            // releases it, so a failure to open is reported the same way as a query failure.
             FbConnection cn = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand cmd = cn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
@@ -41,17 +41,12 @@
             cmd2.CommandText = "SELECT FIRST 1 EXTRACT(YEAR FROM FI_IN_DATE) as tot_year, CAST(sum(coalesce(fi_amount,0)) as bigint) as tot_amt "
                 + "from finance_import WHERE EXTRACT(YEAR FROM FI_IN_DATE) = EXTRACT(YEAR FROM current_date) GROUP BY tot_year";
 
-            try
-            {
-                CommUtility.fOpen_mSystem_DbConnect(cn, dbConDataHelper.databaseServerType);
-
-                // Both commands are bound to one transaction, so both reads run inside it and it
-                // is committed once after the second read.
-                FbTransaction sqlTrans = cn.BeginTransaction();
-                cmd.Transaction = sqlTrans;
-                cmd2.Transaction = sqlTrans;
-
-                try
+            // Both commands are bound to one transaction, so both reads run inside it and it is
+            // committed once after the second read.
+            mFinance_Statics_ReadInTransaction(
+                cn,
+                new FbCommand[] { cmd, cmd2 },
+                () =>
                 {
                     FbDataReader readData = cmd.ExecuteReader();
                     // Read() returns false on an empty finance_import table, which leaves mYear
@@ -65,6 +60,8 @@
                         mAmt = Int64.Parse(readData[1].ToString());
                     }
 
+                    readData.Close();
+
                     FbDataReader readData2 = cmd2.ExecuteReader();
                     if (readData2.Read() == true && readData2[0] != null && readData2[0] != System.DBNull.Value && readData2[1] != null && readData2[1] != System.DBNull.Value)
                     {
@@ -72,39 +69,8 @@
                         mThisAmt = Int64.Parse(readData2[1].ToString());
                     }
 
-                    sqlTrans.Commit();
-                }
-                catch (System.Exception Ex)
-                {
-                    // Rolls back and rethrows with the inner exception kept. The outer catch then
-                    // wraps it again with the database-settings prefix, so callers see that prefix
-                    // on every failure, including parse errors.
-                    sqlTrans.Rollback();
-                    throw new System.Exception(Ex.Message, Ex);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
-            }
-            finally
-            {
-                // Runs on both success and failure, closing the connection only when it is not
-                // already closed before disposing it.
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                    cmd = null;
-                }
-
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed) cn.Close();
-                    cn.Dispose();
-                    cn = null;
-                }
-            }
+                    readData2.Close();
+                });
 
             // The list order is the contract with callers: index 0 and 1 are the top year and its
             // sum, index 2 and 3 are the current year and its sum.
@@ -241,16 +207,12 @@
             Decimal mOutAmount = new Decimal(0, 0, 0, false, 2);
             //-----------------------------------------------------------------
 
-            try
-            {
-                CommUtility.fOpen_mSystem_DbConnect(cn, dbConDataHelper.databaseServerType);
-
-
-                FbTransaction sqlTrans = cn.BeginTransaction();
-                cmd.Transaction = sqlTrans;
-                cmd2.Transaction = sqlTrans;
-
-                try
+            // Income and expenses are read inside one transaction, which is committed only after
+            // both readers have been fully consumed and closed.
+            mFinance_Statics_ReadInTransaction(
+                cn,
+                new FbCommand[] { cmd, cmd2 },
+                () =>
                 {
                     //---------------------------------------
                     // 수입리스트 데이타 가져오기
@@ -282,6 +244,8 @@
                     //---------------------------------------
                     // 지출리스트 테이타 가져오기
                     //---------------------------------------
+                    // The income reader is closed before its variable is reused for the expenses.
+                    readData.Close();
                     readData = cmd2.ExecuteReader();
                     // Same as the income loop for expenses, except there is no ex_Type column to
                     // fill.
@@ -304,50 +268,11 @@
                         mOutAmount = mOutAmount + dAmount;
                     }
 
-                    // The transaction is committed only after both readers have been fully
-                    // consumed.
-                    sqlTrans.Commit();
-
-                    if (!readData.IsClosed)
-                    {
-                        readData.Close();
-                        readData.Dispose();
-                        readData = null;
-                    }
-                    // iR becomes 0 only here, after both reads and the commit have succeeded.
-                    iR = 0;
-                }
-                catch (System.Exception Ex)
-                {
-                    sqlTrans.Rollback();
-                    throw new System.Exception(Ex.Message, Ex);
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                    cmd = null;
-                }
-                if (cmd2 != null)
-                {
-                    cmd2.Dispose();
-                    cmd2 = null;
-                }
-
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed) cn.Close();
-                    cn.Dispose();
-                    cn = null;
-                }
-            }
+                    readData.Close();
+                });
+
+            // iR becomes 0 only here, after both reads and the commit have succeeded.
+            iR = 0;
 
             //-----------------------------------------------------------------
             // 리스트 끼리 연결합니다
@@ -463,16 +388,11 @@
 
             //-----------------------------------------------------------------
 
-            try
-            {
-                CommUtility.fOpen_mSystem_DbConnect(cn, dbConDataHelper.databaseServerType);
-
-
-                FbTransaction sqlTrans = cn.BeginTransaction();
-                cmdIn.Transaction = sqlTrans;
-                cmdOut.Transaction = sqlTrans;
-
-                try
+            // Both sums are read inside one transaction, which is committed after the second one.
+            mFinance_Statics_ReadInTransaction(
+                cn,
+                new FbCommand[] { cmdIn, cmdOut },
+                () =>
                 {
                     var readData = cmdIn.ExecuteReader();
                     // An aggregate query without GROUP BY returns exactly one row. A null sum
@@ -485,6 +405,8 @@
                     }
 
 
+                    readData.Close();
+
                     // ExecuteScalar returns the single expense sum. DBNull turns into an empty
                     // string, so iR[3] becomes 0 when nothing matches.
                     var dRow = cmdOut.ExecuteScalar();
@@ -492,15 +414,44 @@
 
                     // For example, income of 1,000.00 and expenses of 300.00 give 1,300.00 here.
                     iR[4] = iR[0] + iR[3];
+                });
+
+
+
+
+            return iR;
+        }
+
+        /// <summary>
+        /// Opens argCn, binds every command in argCmds to one new transaction and runs argRead
+        /// inside it. The transaction is committed when argRead returns and rolled back when it
+        /// throws. The commands and the connection are always released, so the caller must not
+        /// use them afterwards. argRead closes the readers it opens.
+        /// </summary>
+        private void mFinance_Statics_ReadInTransaction(FbConnection argCn, FbCommand[] argCmds, Action argRead)
+        {
+            try
+            {
+                CommUtility.fOpen_mSystem_DbConnect(argCn, dbConDataHelper.databaseServerType);
+
+                using (FbTransaction sqlTrans = argCn.BeginTransaction())
+                {
+                    foreach (FbCommand cmd in argCmds) cmd.Transaction = sqlTrans;
+
+                    try
+                    {
+                        argRead();
+                        sqlTrans.Commit();
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        // Rolls back and rethrows with the inner exception kept. The outer catch
+                        // then wraps it again with the database-settings prefix, so callers see
+                        // that prefix on every failure, including parse errors.
+                        sqlTrans.Rollback();
+                        throw new System.Exception(Ex.Message, Ex);
+                    }
                 }
-                catch (System.Exception Ex)
-                {
-                    // Rolls back and rethrows. The outer catch then adds the database-settings
-                    // prefix before the error reaches the caller.
-                    sqlTrans.Rollback();
-                    throw new System.Exception(Ex.Message, Ex);
-                }
-
             }
             catch (System.Exception ex)
             {
@@ -508,35 +459,15 @@
             }
             finally
             {
-                // Both commands and the connection are released whether the queries succeeded or
-                // threw.
-                if (cmdIn != null)
-                {
-                    cmdIn.Dispose();
-                    cmdIn = null;
-                }
-
-                if (cmdOut != null)
-                {
-                    cmdOut.Dispose();
-                    cmdOut = null;
-                }
-
-
-
-                if (cn != null)
-                {
-                    if (cn.State != ConnectionState.Closed) cn.Close();
-                    cn.Dispose();
-                    cn = null;
-                }
+                // Runs on both success and failure. The commands go first, then the connection,
+                // which is closed only when it is not already closed.
+                foreach (FbCommand cmd in argCmds) cmd.Dispose();
+
+                if (argCn.State != ConnectionState.Closed) argCn.Close();
+                argCn.Dispose();
             }
-
-
-
-
-            return iR;
         }
+
         // 년월 수입
         protected internal System.Data.DataTable mFinance_Statics_MonthIn_DataSet()
         {
